Painting with a held finger only colours the sequin under the finger at the moment of each frame. A quick stroke therefore skips sequins it visibly crossed, and the last stretch before the finger lifts is lost. The player has to go back and fill the holes. A stroke should colour every matching sequin along its path, right up to the release point, and saved progress should match what was painted.

Starting a picture should also count towards StartPaint whether the first sequin is filled by a tap or by a stroke. Today a tap does not count. Wrong-colour marks stay tap-only.

The painting branch in Update casts a single ray from mainCam, at the position of fingers[0] in that frame. If the ray hits a sequin that is not background and whose colour equals currentColor, that sequin is filled. Nothing remembers where the finger was a frame earlier, so everything between two consecutive positions is ignored.

Suppose the finger is at (100, 200) in one frame and at (160, 200) in the next. The present lines probe only (160, 200) in the second frame. A matching sequin around x = 130 is never hit, although the finger crossed it. The faster the stroke, the wider the holes, and the lower the frame rate, the worse it gets.

The end of a stroke has the same weakness. OnUp paints only when dragMode is 0, which is the tap case, and then it resets dragMode. If the finger moves on from (160, 200) and lifts at (175, 200) before another Update runs, those 15 pixels are never probed by anything.

While comparing the two painting blocks I also find that they have drifted apart. The one in Update calls AddLevel for StartPaint when counterSuccess is 0, and the one in OnUp does not. If the first fill is a tap, counterSuccess becomes 1 silently, and the next stroke sees a non-zero counter. That picture never counts as started. Since both gestures fill a sequin by the same rule, I want them to share it, so this cannot diverge again.

My approach is to keep a strokePos, the last screen position the stroke has reached, and to walk from there to the current finger position in short steps. PaintStroke divides the distance by strokeStep, rounds up, and probes that many evenly spaced points, always ending on the finger itself. With the default of 6 pixels, the move from (100, 200) to (160, 200) gives ten probes, at x = 106, 112 and so on up to 160. The sequin around 130 is now reached, provided it is not smaller on screen than the step.

A finger that does not move has a distance of 0, which would give zero probes. I take at least one, so holding still over a sequin casts one ray per frame exactly as the present lines do. I also hold the divisor at one pixel or more, because strokeStep is a public field and a zero typed into the inspector would otherwise ruin the division.

I consider a swept physics query, such as a sphere cast between the two points, but it does not fit well. The present code decides what is touched by casting a ray from the camera through a screen point, and a sweep with a radius would also catch neighbours the finger never covered. Repeating the same ray along the path keeps the meaning of a touch unchanged and only fixes how often it is asked. The price is more raycasts on fast moves: 300 pixels in one frame costs fifty, which I expect to be acceptable, though it should be checked on a slow device. The step is in pixels rather than world units, so zooming in makes the probing finer relative to the sequins.

The start of the path matters as much as its end. If strokePos were left over from an earlier stroke, a new press on the far side of the picture would draw a line across everything in between. OnDown already stores the position of fingers[0] in fingerPosForDrag, so I set strokePos from it there. Every press then starts afresh, including a second finger landing in the middle of a stroke.

In OnUp I widen the condition from dragMode equal to 0 to dragMode different from 1, because mode 1 is the pan in OnDrag and must not paint. When dragMode is 2 the stroke is carried on to the release position, and otherwise the tap runs. For the example above, the stretch from 160 to 175 gives three probes, at 165, 170 and 175. The existing tap code already reads fingers[0] inside OnUp, so the finger is available at that moment. Check now also runs after a stroke is released, which is needed because the last sequin of the picture may be filled there.

The tap keeps one thing a stroke must not get: marking a sequin with the wrong colour. The present Update block has no branch for a mismatch, and that is sensible, since a stroke crosses many sequins of other numbers. With the path now fully probed, marking mismatches would paint errors all over the picture. So the wrong mark lives only in PaintTap, with the same two conditions as now: the shown colour is not the filled one, and success is false.

TryPaint holds the common fill rule. It refuses a sequin whose colour is not currentColor, and one that already shows currentColor * multiplier. The second refusal is important with dense probing, because several probes usually land on the same sequin. The first one changes the material colour and the rest see it already filled, so counterSuccess and countNumbers move once per sequin. StartPaint is awarded there while counterSuccess is still 0, which covers tap and stroke alike.

Saving needs a decision. The present code writes the file and the percentage after each filled sequin. With many fills possible in one frame, that would mean many file writes in a row, and only the last would matter. PaintStroke therefore saves once after its probes, and only if something was painted. The data, the path and the PlayerPrefs key are unchanged, and canSave is still respected, so StopSave keeps its effect. A tap saves after its single fill as before.

For callers little changes. Item sets currentColor and currentNumber on the instance, and TryPaint reads currentColor at the moment of each probe, so choosing another colour works as it does today. EditorController only uses Clear and AddColor, neither of which I touch. The added strokeStep field has a default, so existing scenes should probably need no adjustment.

Tests should pin the path first: press on one sequin, hold until painting begins, move several sequins along the row in one frame, and expect every matching one in between to be filled and saved. A second case releases at a further point without an Update in between and expects the tail to be filled. Another puts a different number in the path and expects it to stay unmarked, while a tap on it still shows the wrong colour. A press far away after a finished stroke must leave the sequins between them alone. Finally, a first fill by tap must raise StartPaint by one, and a following stroke must not raise it again.

@@ -243,6 +243,11 @@
     public float autoSaveTime = 5f;
 
     /// <summary>
+    /// Longest gap, in screen pixels, between two points probed along a painting stroke.
+    /// </summary>
+    public float strokeStep = 6f;
+
+    /// <summary>
     /// Счетчик кадров для определения режимов.
     /// </summary>
     public int frameCount;
@@ -291,6 +296,11 @@
     /// Позиция пальца для драга .
     /// </summary>
     Vector2 fingerPosForDrag;
+
+    /// <summary>
+    /// Last screen position the painting stroke has reached.
+    /// </summary>
+    Vector2 strokePos;
 
     /// <summary>
     /// Закраска.
@@ -439,54 +449,9 @@
             // never during a pinch.
             if ((mode == 1) || (mode == 3))
             {
-                RaycastHit hit;
-
-                if ((!isUI) && (RayFromScreen(mainCam, SequinsController.I.fingers[0].data.position, out hit)) && (hit.transform.tag == "Sequin") && (!hit.transform.GetComponent<Sequin>().isBackground))
-                {
-                    // Get component.
-                    Sequin current = hit.transform.GetComponent<Sequin>();
-                    
-                    // Get color.
-                    Color currentColorSequin = hit.transform.GetChild(1).GetComponent<MeshRenderer>().material.color;
-
-                    // Check color.
-                    if (currentColor == current.color)
-                    {
-                        // A sequin that already shows the filled colour is skipped, so the
-                        // counters are never decremented twice for it.
-                        if (currentColorSequin != currentColor * multiplier)
-                        {
-                            // counterSuccess also counts sequins restored from the save, so this
-                            // fires only on a picture that had nothing filled.
-                            if (counterSuccess == 0 && AchieveManager.Instance != null)
-                            {
-                                AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.StartPaint, 1);
-                            }
-
-                            // Set new color.
-                            hit.transform.GetChild(1).GetComponent<MeshRenderer>().material.color = currentColor * multiplier;
-                            current.currentColor = currentColor * multiplier;
-                            current.number.SetActive(false);
-                            
-                            current.success = true;
-                            counterSuccess++;
-                            
-                            // Save count.
-                            successSequins[current.index] = true;
-
-                            // Count update.
-                            countNumbers[Convert.ToInt32(current.number.GetComponent<TextMesh>().text) - 1]--;
-                            
-                            // Save, unless StopSave was called.
-                            if (canSave)
-                            {
-                                Serialization.SaveToBinnary(saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
-                                // Progress is stored as a whole percent. For example, 37 of 200
-                                // sequins gives 37 / 2 = 18.
-                                PlayerPrefs.SetInt("ColorsByNumbersProcent" + category + index, (int)(counterSuccess / (successSequins.Length * 0.01f)));
-                            }
-                        }
-                    }
+                if (!isUI)
+                {
+                    PaintStroke(SequinsController.I.fingers[0].data.position);
                 }
             }
             // Check current progress.
@@ -588,6 +553,72 @@
         }
     }
 
+    /// <summary>
+    /// Paints every matching sequin between the last stroke position and the given one, so a fast
+    /// finger leaves no gaps between frames.
+    /// </summary>
+    /// <param name="target">Screen position the finger has reached.</param>
+    void PaintStroke(Vector2 target)
+    {
+        // A finger that does not move still gets one probe.
+        int probes = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(strokePos, target) / Math.Max(strokeStep, 1f)));
+        bool painted = false;
+
+        for (int i = 1; i <= probes; i++)
+        {
+            float part = (float)i / probes;
+            Sequin current = SequinAt(new Vector3(
+                strokePos.x + (target.x - strokePos.x) * part,
+                strokePos.y + (target.y - strokePos.y) * part,
+                0
+            ));
+
+            if ((current != null) && (TryPaint(current)))
+            {
+                painted = true;
+            }
+        }
+
+        strokePos = target;
+
+        // One save covers all sequins painted on this stretch.
+        if (painted)
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
+    /// Paints the tapped sequin, or marks it as wrong when its colour is not the selected one.
+    /// </summary>
+    /// <param name="target">Screen position of the tap.</param>
+    void PaintTap(Vector2 target)
+    {
+        Sequin current = SequinAt(target);
+
+        if (current == null)
+        {
+            return;
+        }
+
+        if (TryPaint(current))
+        {
+            SaveProgress();
+        }
+        else if ((currentColor != current.color) && (!current.success))
+        {
+            Material face = current.transform.GetChild(1).GetComponent<MeshRenderer>().material;
+
+            // A wrong tap marks the sequin with the wrong colour and shows its number again.
+            if (face.color != currentColor * multiplier)
+            {
+                face.color = wrong;
+                current.currentColor = wrong;
+                current.number.SetActive(true);
+            }
+        }
+    }
+
     void UpdateFingers()
     {
         firstFinger = SequinsController.I.fingers[0].data.position;
@@ -595,67 +626,29 @@
     }
 
     /// <summary>
-    /// A quick tap (dragMode still 0) paints here. A long press paints in Update instead.
+    /// A quick tap (dragMode still 0) paints here. A long press paints in Update, and only its last
+    /// stretch up to the release point is painted here.
     /// </summary>
     void OnUp()
     {
         drag = false;
 
-        // Check mode.
-        if ((dragMode == 0) && (!isPlaying))
+        // Check mode. A pan (dragMode 1) paints nothing.
+        if ((dragMode != 1) && (!isPlaying))
         {
             if ((mode == 1) || (mode == 3))
             {
-                RaycastHit hit;
-
-                if ((!isUI) && (RayFromScreen(mainCam, SequinsController.I.fingers[0].data.position, out hit)) && (hit.transform.tag == "Sequin") && (!hit.transform.GetComponent<Sequin>().isBackground))
-                {
-                    // Get component.
-                    Sequin current = hit.transform.GetComponent<Sequin>();
-                    
-                    // Get color.
-                    Color currentColorSequin = hit.transform.GetChild(1).GetComponent<MeshRenderer>().material.color;
-
-                    // Check color.
-                    if (currentColor == current.color)
+                if (!isUI)
+                {
+                    Vector2 release = SequinsController.I.fingers[0].data.position;
+
+                    if (dragMode == 2)
                     {
-                        if (currentColorSequin != currentColor * multiplier)
-                        {
-                            // Set new color.
-                            hit.transform.GetChild(1).GetComponent<MeshRenderer>().material.color = currentColor * multiplier;
-                            current.currentColor = currentColor * multiplier;
-                            current.number.SetActive(false);
-                            current.success = true;
-                            counterSuccess++;
-                            
-                            // Save count.
-                            successSequins[current.index] = true;
-                            
-                            // Update count.
-                            countNumbers[Convert.ToInt32(current.number.GetComponent<TextMesh>().text) - 1]--;
-                            
-                            // Save, unless StopSave was called.
-                            if (canSave)
-                            {
-                                Serialization.SaveToBinnary(saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
-                                PlayerPrefs.SetInt("ColorsByNumbersProcent" + category + index, (int)(counterSuccess / (successSequins.Length * 0.01f)));
-                            }
-                        }
+                        PaintStroke(release);
                     }
                     else
                     {
-                        // A wrong tap marks the sequin with the wrong colour and shows its number
-                        // again, but never on a sequin already painted correctly.
-                        if (currentColorSequin != currentColor * multiplier)
-                        {
-                            if (!current.success)
-                            {
-                                // Set wrong color.
-                                hit.transform.GetChild(1).GetComponent<MeshRenderer>().material.color = wrong;
-                                current.currentColor = wrong;
-                                current.number.SetActive(true);
-                            }
-                        }
+                        PaintTap(release);
                     }
                 }
             }
@@ -681,6 +674,9 @@
         {
             // For compare in OnUp.
             fingerPosForDrag = SequinsController.I.fingers[0].data.position;
+
+            // A stroke runs from this press, never from where an earlier one ended.
+            strokePos = fingerPosForDrag;
 
             RaycastHit hit;
 
@@ -736,6 +732,25 @@
     }
 
     /// <summary>
+    /// Finds the paintable sequin under a screen point.
+    /// </summary>
+    /// <param name="screenPosition">Screen position.</param>
+    /// <returns>The sequin, or null for a miss or a background sequin.</returns>
+    Sequin SequinAt(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+
+        if ((!RayFromScreen(mainCam, screenPosition, out hit)) || (hit.transform.tag != "Sequin"))
+        {
+            return null;
+        }
+
+        Sequin found = hit.transform.GetComponent<Sequin>();
+
+        return found.isBackground ? null : found;
+    }
+
+    /// <summary>
     /// Fast check for UI.
     /// </summary>
     /// <param name="cam">Camera.</param>
@@ -751,6 +766,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Fills the sequin if it has the selected colour. Taps and strokes share this rule.
+    /// </summary>
+    /// <param name="sequin">Sequin.</param>
+    /// <returns>true - newly filled.</returns>
+    private bool TryPaint(Sequin sequin)
+    {
+        Material face = sequin.transform.GetChild(1).GetComponent<MeshRenderer>().material;
+
+        // A sequin that already shows the filled colour is skipped, so the counters are never
+        // changed twice for it.
+        if ((currentColor != sequin.color) || (face.color == currentColor * multiplier))
+        {
+            return false;
+        }
+
+        // counterSuccess also counts sequins restored from the save, so this fires only on a
+        // picture that had nothing filled.
+        if (counterSuccess == 0 && AchieveManager.Instance != null)
+        {
+            AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.StartPaint, 1);
+        }
+
+        // Set new color.
+        face.color = currentColor * multiplier;
+        sequin.currentColor = currentColor * multiplier;
+        sequin.number.SetActive(false);
+        sequin.success = true;
+
+        // Update counts.
+        counterSuccess++;
+        successSequins[sequin.index] = true;
+        countNumbers[Convert.ToInt32(sequin.number.GetComponent<TextMesh>().text) - 1]--;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the painted sequins, unless StopSave was called.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (canSave)
+        {
+            Serialization.SaveToBinnary(saveFilePath + saveFilePrefix + category + "_" + index, successSequins);
+            // Progress is stored as a whole percent. For example, 37 of 200 sequins gives
+            // 37 / 2 = 18.
+            PlayerPrefs.SetInt("ColorsByNumbersProcent" + category + index, (int)(counterSuccess / (successSequins.Length * 0.01f)));
+        }
     }
 
     /// <summary>
